The tests that start from a form's own static entry point (product import, price lookup, multi-store stock) each answer their forms with an improvised callback. When something goes wrong there, the form stays open or the test ends in a misleading value mismatch, and the price lookup never looks at the recorded error. Forms shown directly behave better, but a step that never gets played goes unnoticed there too. All of these tests should follow one ordered script of user steps, and fail naming the step that broke or was never reached, with no form left open.

There are two ways of driving a form in these tests, and they are not equally careful. Abrir shows a form it is handed, plays one step on it, keeps any exception, closes the form in a finally and rethrows. The three tests that enter through frmImportarProdutos.Run, Consultar.Produto and ConsultaMultiEstoque.Run cannot use it, because the form is created inside the program, so each writes its own callback for Ui and none of them has that protection.

The price lookup shows the consequence most clearly. Its callback fills txtCodBarra, clicks btnPesquisar, reads two labels and then calls c.Close(). If the click throws, the close is skipped and the modal form stays up with nobody to dismiss it. What Ui does with the exception is something I infer from the other two tests, which assert that ui.Erro is null, so it probably records it there. The lookup test never makes that assertion, so at best it would report that venda is null.

Abrir has smaller gaps of its own. It sets feito when the step starts but never looks at it afterwards, so a form that closes before the callback sees it lets the helper return as if the user had acted. And ui.Dispose() comes after form.ShowDialog() with no finally, so an exception out of ShowDialog leaves the callback alive, where it could answer forms of a later test.

The import test is the hardest of the three to follow. Its callback is a small state machine: a flag called escolhido, a branch for the file picker recognised by its type name DialogForm, and a final branch gated on txtArquivo being filled. The sequence is really browse, pick, confirm, but the reader has to rebuild it from the order of the conditions. The last branch also has no mark that it has been played, so if the import form is offered again while btnConfirmar is still working, it confirms a second time.

What these tests have in common is a list of steps in a known order, so that is what I want to write down. A Passo holds a name, a test for which forms are its own, an optional condition for when it can be played, and the action. Roteiro takes the call that opens the forms plus the steps, and plays each one once. Em builds the usual kind of step, the one that recognises a form by type, and hands the action an already typed form so the pattern matching disappears from the tests.

I considered giving Abrir an overload that takes a type in place of an instance. That would serve the price lookup, but not the stock query, where a search form leads to a second form, nor the import, where the same form is visited twice with a picker in between. Copying the try, catch and finally into three callbacks would fix today's symptoms and leave the next test author to copy them again. An ordered list covers all the cases, and Abrir becomes the one-step use of it, keeping its signature and its returned Ui.

Order matters more than it first seems. Only the next unplayed step is compared with the form on offer, so in the import the first and third steps can both target frmImportarProdutos without confusion. While the picker is pending, the import form matches nothing and the callback returns false, just as the present code does while txtArquivo is empty. I keep that text condition on the third step, since the form may be offered again between the picker closing and the path arriving.

The step is counted before it runs, for the same reason Abrir sets feito first: an action may open a dialog, and the callback is then entered again from inside it. Counting afterwards would replay the step. The browse click still goes through BeginInvoke, so the picker opens after the callback has returned and not within it.

Failure needs care when forms are stacked. If the picker step throws, closing the picker is not enough, because the import form underneath is still modal and frmImportarProdutos.Run does not return. So once an error is held, any form that belongs to one of the steps is closed when it is offered. Forms outside the script still get false, so message boxes and the like are answered the way they are now. Only the first error is kept, since later ones are most likely its consequences.

Take the stock query with the second form never opening. Under the present lines total stays at -1 and, unless ui.Erro happens to be set, the test fails by comparing 6.5 with -1, leaving the reader to work out why. Under the new lines the search step is played, one step remains, and the failure reads "step not played: frmConsultaMultiplosEstoques". I append ui.Erro to that text, so that whatever Ui recorded itself is not hidden by the earlier failure.

Now take the price lookup with btnPesquisar throwing. Today c.Close() is not reached and venda and promo remain null. With the script, the exception is caught, the form is closed, and the test fails with "step frmConsultaPreco" and the original exception as its cause. When nothing goes wrong, the labels are read at the same point as before and compared with the same texts, "Preço de venda: 8,00" and "Preço promocional: 6,50".

Existing checks all stay. The import and stock tests keep their assertion on ui.Erro, and the price lookup gains the same one. I do not put that assertion inside Roteiro, because Abrir goes through it too and one of its callers deliberately provokes a failure in order to read Mensagens. Whether Ui also records something in Erro in that situation would have to be checked first. One text does change: the exception Abrir throws for a failed step now carries the form's type name after "step".

The driver now carries enough logic to deserve a test of its own, and plain Form instances are enough for it, with no database. One case opens a second form from the first and throws on the inner one; it should come back with "step dentro" and the InvalidOperationException as its cause, which also proves the outer form was closed, since otherwise ShowDialog would not return. The other shows a form that closes itself while the script waits for frmEtiquetas, and expects the message that names it.

The opening comment of the file describes the static entry points as handled by a callback that recognises forms by type, which stops being the whole story, so it has to describe the ordered script instead. The disposal order in Abrir stays as it is, Ui first and then the form, with both now guaranteed when the opening call itself throws.

@@ -3,8 +3,9 @@
  * plays one user step on it before closing it. Results are then read back from the database, from
  * a label spool file, or from a temporary folder set as the PDV server's. Label tests pick the
  * output file through the Etiq_* settings. PDV-load tests point CFG_STV.PASTA_SERVER at an emptied
- * temp folder first. Forms opened by their own static entry points are handled by a callback that
- * recognises them by type and fills and confirms them directly.
+ * temp folder first. Forms opened by their own static entry points are driven by Roteiro: a list of
+ * user steps, each recognising its form by type, played once and in order. A step that fails or is
+ * never reached fails the test by name.
  */
 using System;
 using System.IO;
@@ -26,31 +27,57 @@
     /// </summary>
     private static T Ctl<T>(Form f, string nome) where T : Control => (T)f.Controls.Find(nome, true)[0];
 
-    /// <summary>Shows the form as the menu does; the step plays the user once, then closes it.</summary>
-    private static Ui Abrir(Form form, Action<Form> step)
-    {
-        // The callback returns false for any other form and for any call after the first, so the
-        // step runs exactly once, only on this form.
-        bool feito = false;
+    /// <summary>One user step: the forms it is for, when it can be played and what the user does.</summary>
+    private sealed class Passo
+    {
+        public string Nome;
+        public Func<Form, bool> Dele, Quando = f => true;
+        public Action<Form> Faz;
+    }
+
+    /// <summary>A step on a form of type T, held back while quando, if given, refuses the form.</summary>
+    private static Passo Em<T>(Action<T> faz, Func<T, bool> quando = null) where T : Form =>
+        new Passo { Nome = typeof(T).Name, Dele = f => f is T, Quando = f => quando == null || quando((T)f), Faz = f => faz((T)f) };
+
+    /// <summary>
+    /// Calls what opens the forms and plays the steps on them, each once and in the order given.
+    /// Throws when a step fails or is never reached.
+    /// </summary>
+    private static Ui Roteiro(Action abre, params Passo[] passos)
+    {
+        int feitos = 0;
         Exception erro = null;
         var ui = new Ui(f =>
         {
-            if (f != form || feito) return false;
-            feito = true;
-            // Close sits in finally so the modal dialog ends, and ShowDialog returns, even when
-            // the step throws; the exception is kept and rethrown afterwards.
-            try { step(f); } catch (Exception e) { erro = e; } finally { f.Close(); }
+            // After a failure the script's forms still open are only closed, so the modal calls
+            // under the failed one return too.
+            if (erro != null)
+            {
+                if (!passos.Any(p => p.Dele(f))) return false;
+                f.Close();
+                return true;
+            }
+            if (feitos == passos.Length || !passos[feitos].Dele(f) || !passos[feitos].Quando(f)) return false;
+            // Counted before it is played: a step may open a dialog, which calls back in here.
+            Passo passo = passos[feitos++];
+            try { passo.Faz(f); } catch (Exception e) { erro = erro ?? new Exception("step " + passo.Nome, e); f.Close(); }
             return true;
         });
-        form.ShowDialog();
-        ui.Dispose();
-        form.Dispose();
-        // Rethrowing after cleanup, with the original as the inner exception, lets a failed
-        // assertion inside the step fail the test instead of being swallowed by the form.
-        if (erro != null) throw new Exception("step", erro);
+        try { abre(); } finally { ui.Dispose(); }
+        // Thrown after cleanup, so a failed assertion inside a step fails the test instead of being
+        // swallowed by the form.
+        if (erro != null) throw erro;
+        Assert.True(feitos == passos.Length, "step not played: " + string.Join(", ", passos.Skip(feitos).Select(p => p.Nome)) + " " + ui.Erro);
         // Callers keep the returned object to inspect after the dialog has closed, as the failing
         // barcode-change test does with Mensagens.
         return ui;
+    }
+
+    /// <summary>Shows the form as the menu does; the step plays the user once, then closes it.</summary>
+    private static Ui Abrir(Form form, Action<Form> step)
+    {
+        using (form)
+            return Roteiro(() => form.ShowDialog(), new Passo { Nome = form.GetType().Name, Dele = f => f == form, Faz = f => { step(f); f.Close(); } });
     }
 
     /// <summary>
@@ -66,6 +93,28 @@
         // Deleting the old spool file ensures the assertions see only what this test printed.
         if (File.Exists(arq)) File.Delete(arq);
         return arq;
+    }
+
+    [Fact]
+    public void Roteiro_acusa_o_passo_que_falha_e_o_que_nao_acontece()
+    {
+        using (Form fora = new Form(), dentro = new Form(), some = new Form())
+        {
+            // The inner form's step fails; the outer form has to be closed as well for this to return.
+            Exception falha = Assert.Throws<Exception>(() =>
+            {
+                Roteiro(() => fora.ShowDialog(),
+                    new Passo { Nome = "fora", Dele = f => f == fora, Faz = f => f.BeginInvoke((Action)(() => dentro.ShowDialog())) },
+                    new Passo { Nome = "dentro", Dele = f => f == dentro, Faz = f => { throw new InvalidOperationException(); } });
+            });
+            Assert.Equal("step dentro", falha.Message);
+            Assert.IsType<InvalidOperationException>(falha.InnerException);
+
+            // A form that closes itself leaves the step that waits for another one unplayed.
+            some.Shown += (s, e) => some.Close();
+            falha = Assert.ThrowsAny<Exception>(() => { Roteiro(() => some.ShowDialog(), Em<frmEtiquetas>(f => { })); });
+            Assert.Contains("step not played: frmEtiquetas", falha.Message);
+        }
     }
 
     [Fact]
@@ -259,29 +308,21 @@
         t.Rows.Add("IP0002", "IMPORTADO NOVO", 3m);
         string arq = Path.Combine(Path.GetTempPath(), "elvabex-produtos.xml");
         Draberix.Class.DatasetXml.Export(ds, arq);
-        bool escolhido = false;
-        var ui = new Ui(f =>
-        {
-            if (f.GetType().Name == "DialogForm") // the form's own file picker
+        // Run opens the import form itself, so the steps do all the driving.
+        var ui = Roteiro(() => frmImportarProdutos.Run(),
+            // BeginInvoke posts the browse click to the message queue, so the file dialog opens
+            // after this step returns rather than inside it.
+            Em<frmImportarProdutos>(i => { Button b = Ctl<Button>(i, "btnPesqArquivo"); b.BeginInvoke((Action)b.PerformClick); }),
+            new Passo { Nome = "DialogForm", Dele = f => f.GetType().Name == "DialogForm", Faz = f => // the form's own file picker
             {
                 // Looks through the dialog's controls and their direct children for the first
                 // editable drop-down, the file-name box, and types the path into it.
                 ComboBox nome = f.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 nome.Text = arq;
                 ((Button)f.AcceptButton).PerformClick();
-                return true;
-            }
-            if (!(f is frmImportarProdutos i)) return false;
-            // BeginInvoke posts the browse click to the message queue, so the file dialog opens
-            // after this callback returns rather than inside it.
-            if (!escolhido) { escolhido = true; Button b = Ctl<Button>(f, "btnPesqArquivo"); b.BeginInvoke((Action)b.PerformClick); }
-            else if (Ctl<TextBox>(f, "txtArquivo").Text == "") return false;
-            else { i.btnConfirmar.PerformClick(); f.Close(); }
-            return true;
-        });
-        // Run opens the import form itself, so the callback above does all the driving.
-        frmImportarProdutos.Run();
-        ui.Dispose();
+            } },
+            // Confirms only once the picked path has reached the form.
+            Em<frmImportarProdutos>(i => { i.btnConfirmar.PerformClick(); i.Close(); }, i => Ctl<TextBox>(i, "txtArquivo").Text != ""));
         Assert.Null(ui.Erro);
         // The existing product must be updated and the new one inserted, with the prices from the
         // file.
@@ -340,17 +381,14 @@
         // A promotion with no end date and PROMO_SEM_VENC = 'S' must still be shown as current.
         TestDb.Exec("UPDATE CDPROMOCAOITEM SET PROMO_SEM_VENC = 'S' WHERE CODBARRA = 'CP0001'");
         string venda = null, promo = null;
-        var ui = new Ui(f =>
-        {
-            if (!(f is frmConsultaPreco c)) return false;
+        var ui = Roteiro(() => ELVABEX.Consultar.Produto(0, -1), Em<frmConsultaPreco>(c =>
+        {
             c.txtCodBarra.Text = "CP0001";
             c.btnPesquisar.PerformClick();
             venda = c.lblPrecoVenda.Text; promo = c.lblPromocao.Text;
             c.Close();
-            return true;
-        });
-        ELVABEX.Consultar.Produto(0, -1);
-        ui.Dispose();
+        }));
+        Assert.Null(ui.Erro);
         // The price text uses a comma as the decimal separator.
         Assert.Equal("Preço de venda: 8,00", venda);
         Assert.Equal("Preço promocional: 6,50", promo);
@@ -423,26 +461,20 @@
         // Starting at −1 keeps a run where the stock form never appeared distinct from a real
         // zero.
         decimal total = -1;
-        var ui = new Ui(f =>
-        {
+        var ui = Roteiro(() => ConsultaMultiEstoque.Run(),
             // The product search appears first; selecting its first result leads to the
             // multi-stock form.
-            if (f is Draberix.Forms.AdvancedQuery q)
+            Em<Draberix.Forms.AdvancedQuery>(q =>
             {
                 q.txtPesquisa.Text = "MULTI ESTOQUE"; q.Pesquisar();
                 q.lstResultado.Items[0].Selected = true; q.ToConfirm();
-            }
-            else if (f is Draberix.Solus.Consultas.frmConsultaMultiplosEstoques m)
+            }),
+            Em<Draberix.Solus.Consultas.frmConsultaMultiplosEstoques>(m =>
             {
                 // Reads the total from the stock control inside the form, then closes it.
                 foreach (Control c in m.Controls) if (c is Draberix.Solus.dbControls.kcmPesquisaMultiplosEstoques k) total = k.EstoqueTotal;
                 m.Close();
-            }
-            else return false;
-            return true;
-        });
-        ConsultaMultiEstoque.Run();
-        ui.Dispose();
+            }));
         Assert.Null(ui.Erro);
         Assert.Equal(6.5m, total);
     }
